The bottom timer of the rankings counts down to the next refresh, and when that moment comes it simply disappears. Nothing else in the UI learns that the time is up, so a screen that owns the timer cannot react, for example by fetching new rankings, without keeping its own clock. Let interested code be told when a countdown that was actually running reaches zero, once for that countdown. A refresh time that has already passed when it is handed over must not be reported, nor must a timer that was never given one. What the timer shows and hides stays as it is.

Each update takes the difference between m_nextRefreshedDate and the server's UtcNow, and the whole outcome is one comparison: while totalSeconds is greater than zero the timer container is visible, otherwise it is hidden. The moment of crossing zero is the interesting one, since that is when the rankings are due to be refreshed, yet the controller handles it like every later frame. It writes false to TimerContainerVisibility and keeps no memory that anything has just ended.

The owner therefore has no good way to act on it. UILeaderboardRanksController passes NextUpdateTimeStamp into UpdateRefreshed and gets nothing back. To find out that the time is up it would have to repeat the subtraction against the server clock in its own update. This controller already does that sum, so it is the right place to announce the result. I add a public event, CountdownElapsed, of type Action. It carries no arguments because the only news is that the moment has come; what to do about it, such as asking for new data, belongs to the subscriber.

The simplest version would raise the event whenever totalSeconds is not positive, but that fires on every update after zero, and also before any timestamp has arrived, because m_nextRefreshedDate then holds the DateTime default far in the past. What I need is the transition, so I keep a flag, m_isCountdownRunning. It is set in the branch where time is left and cleared when the end is reported. Only a countdown that has been seen with time left can end, which rules out the default date without any special test for it.

UpdateRefreshed needs care, because it calls OnUpdateUnity directly. Suppose an old countdown is still marked as running and a new timestamp arrives that is already past. Without a reset, that direct call would see the flag set and no time left, and would report an end in the middle of UpdateRefreshed. If a subscriber answers the event by loading rankings and passing the result back in, a stale timestamp could then trigger one needless extra request. So I clear the flag before the direct call. With a future time the same call sets it again at once; with a past time it stays clear and nothing is raised.

The order at the end of OnUpdateUnity matters too. A subscriber may call UpdateRefreshed synchronously, which runs OnUpdateUnity again inside the outer one. If the event came before the visibility assignment, the inner call would show the container for the new countdown, and the outer call would then hide it using its old totalSeconds until the next update. Raising the event last avoids that. Clearing the flag before raising means that the inner call can mark the new countdown as running without the outer one wiping it, and that a handler which throws is not called again on each following update.

Take a refresh time of 12:00:00. At 11:59:59.6 totalSeconds is 0.4, so the container is visible and the value handed to UIDuration.FromSeconds is 0. At 12:00:00.1 it is about -0.1, and the present lines only hide the container. With the new lines the first update also marks the countdown as running, and the second hides the container, clears the flag and raises CountdownElapsed. At 12:00:00.2 the flag is already clear, so nothing more happens. At exactly 12:00:00 totalSeconds is 0, which counts as elapsed for both the visibility and the event.

Now take a refresh time of 11:59:00 passed in at 12:00:00. totalSeconds is -60, the container is hidden today and still is, and no event is raised, whether or not an earlier countdown was running. The signature of UpdateRefreshed is unchanged, and with nobody subscribed the null check makes the raise do nothing, so the existing call keeps working as it does now.

Two limits are worth knowing. If the server clock is corrected backwards after the end was reported, totalSeconds can turn positive again; the timer then reappears and a second report follows when it runs out, which matches what the player sees. And if OnUpdateUnity probably does not run while the controller is inactive, the report comes with the first update afterwards rather than at the exact moment. How the base class drives that still has to be checked, but a late report seems more useful than none.

A test should pin down that crossing zero raises the event exactly once over several updates, that a past timestamp raises nothing even when it replaces a running countdown, and that nothing is raised before UpdateRefreshed is first called. It should also have a handler start a new future countdown from within the event, then check that the container is visible afterwards and that the new countdown reports its own end.

@@ -32,6 +32,17 @@
         private UIRankBottomView m_rankEntryView = null;
         #endregion
 
+        #region Events
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised when a running countdown reaches the refresh time. It is not raised for a
+        /// refresh time that had already passed when it was given to UpdateRefreshed.
+        /// </summary>
+        //--------------------------------------------------------------------------------------
+        public event Action CountdownElapsed;
+        #endregion
+
         #region Methods
 
         //--------------------------------------------------------------------------------------
@@ -44,8 +55,25 @@
             // The value is stored as the moment the countdown reaches zero.
             m_nextRefreshedDate = ServerTimeManager.ToUtcTime(_lastRefreshedUTC);
 
+            // The previous countdown is replaced, so its end must not be reported any more.
+            m_isCountdownRunning = false;
+
             // Updates the timer right away instead of waiting for the next frame.
             OnUpdateUnity();
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the countdown has ended.
+        /// </summary>
+        //--------------------------------------------------------------------------------------
+        private void RaiseCountdownElapsed()
+        {
+            Action handler = CountdownElapsed;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         //--------------------------------------------------------------------------------------
@@ -62,6 +90,8 @@
             totalSeconds = (m_nextRefreshedDate - utcNow).TotalSeconds;
             if (totalSeconds > 0)
             {
+                m_isCountdownRunning = true;
+
                 // For example, 59.9 seconds left is truncated to 59 before formatting; the extra
                 // false argument is passed on to UIDuration.FromSeconds.
                 m_rankEntryView.SetTimer(UIDuration.FromSeconds((long)totalSeconds, false).ToString());
@@ -69,6 +99,13 @@
             // Once the refresh time is reached or passed, the timer container is hidden and its
             // last text stays behind it.
             m_rankEntryView.TimerContainerVisibility = totalSeconds > 0;
+
+            // This comes last because a subscriber may start the next countdown right away.
+            if (totalSeconds <= 0 && m_isCountdownRunning)
+            {
+                m_isCountdownRunning = false;
+                RaiseCountdownElapsed();
+            }
         }
 
         /// <summary>
@@ -76,6 +113,12 @@
         /// the timer stays hidden.
         /// </summary>
         private DateTime m_nextRefreshedDate;
+
+        /// <summary>
+        /// True from the first update that finds time left until the end of the countdown has been
+        /// reported or UpdateRefreshed replaces the countdown.
+        /// </summary>
+        private bool m_isCountdownRunning = false;
         #endregion
     }
 } // Namespace
